The charm tests say little about what happens once a charm leaves the inventory. The placement, charging, burn and guard counter tests stop while the charm is still held, and the elemental kill test only checks that the bonus is gone at the moment of removal, not that later kills stop counting. A charm that went on acting after the player dropped it would pass all of them. Extend these tests so each one also shows that the effect ends when its charm is taken away, keeping every check they make today.

The charms in these tests work in two ways. Some hold a stat up while they are enabled, like the max-MP charm in the placement test. Others wait for something to happen: a kill, a full charge, a hit dealt, a guarded hit taken. Both have a beginning and an end, and the tests look almost entirely at the beginning. The placement test finishes on the MaxMp comparison, the charging test on the damage of the spears, the burn test on one enemy's hp. None of these endings touches the inventory again.

The elemental kill test comes closest to covering the end. It calls DecreaseItemQuantity on cell (0, 0) and compares Critical with the value from before. That proves the bonus is handed back, but it does not prove that the charm stops listening. A charm that reset its bonus and kept its handler for kills would return to the old value at that instant and climb again with the next elemental kill, and nothing here would notice. For a charm driven by events, that leftover handler is the likeliest way for removal to go wrong.

I want one way of taking a charm out, shared by the tests, because removal that silently fails would make the later checks misleading. The present call in the kill test throws its result away. The helper TakeCharmAway takes the player and the cell and asserts ItemDeletionResult.Success, so a wrong coordinate fails at the removal itself and not in a puzzling stat comparison further on. It goes with the other helpers, just above the rules section.

For the placement test, the extra step is to take the charm from the same x and y and compare MaxMp with before. In a row where enabled is true, the present lines stop at before + 30; the new ones go on and require before once the cell is empty. In a row where enabled is false, the value is before at both points. That second case is not wasted: it would catch a removal that subtracts a bonus which had never been granted, leaving the player 30 short.

For the elemental kills I turn the loop body into a local function, Kill, which takes the x position. The loop keeps spawning at 3f + i, and the extra victim stands at 3f + kills, the next free spot. With kills equal to 1, the present lines kill an enemy at 3, remove the charm and compare once. The new lines do the same, then kill another at 4 with the same damage type and compare again with before. With kills equal to 3 the extra enemy stands at 6. The assertion that each enemy is dead stays inside the function, so the last kill is known to be a real one.

The row with few kills matters most there. If a charm has already reached its limit, a handler left behind might add nothing simply because it is full, and the extra kill would prove little. A row that stops below the limit leaves room for the bonus to rise, so a stale handler would show up. I keep the extra kill in every row anyway, since it costs one line and the damage type that should never count ought to stay silent after removal as well.

The charging charm needs time as well as an event. After the existing checks I take it away, start a battle, step 1.2 seconds and require that fired still equals fires. The row that stays out of battle becomes interesting this way: the charm has had its seconds to charge and has only been waiting for a battle, so a leftover charge would go off as soon as one starts. The present lines see fires equal to 0 there and finish. I call StartBattle in every row, not only where inBattle is false, because the first battle may have lapsed by then and a quiet charm would prove nothing. Starting it a second time is probably harmless, though that is worth confirming when the tests run.

I compare only the fired counter after removal, not the number of spears in the scene. Spears already thrown keep flying through those 1.2 seconds and may well expire or leave, so counting them again would tie this test to bullet lifetime, which is not what it is about. The OnFire count cannot drop, which makes it the steadier witness.

For the burn charm, a second hit on the same enemy would be the shortest addition, but it mixes two questions. The target has already lost hp, and a unit may have a short protection after being struck. I therefore move the spawn, the step, the hit and the hp comparison into a local function that gets the expected damage and a position. The first call uses dealt at the old position of 1, the second expects 15 on a fresh enemy at 3.

The number 15 is the plain critical on 10 damage. The charm's first level adds 10, so a hit of its element gains 1 more, which makes 16 while the charm is held. After removal, a fire hit that still dealt 16 would fail the new check, while the present lines would never ask. For an element the charm ignores, both hits deal 15, so that row confirms that removal does not take anything from the ordinary critical.

The guard counter gets a new row instead of a second blow. Repeating the hit in one run would depend on how long a guard lasts and whether it can be raised again at once, and the test should not rest on that. A held parameter keeps each run to a single hit: guarded and held expects 20, unguarded and held expects 0, guarded and not held expects 0. In the last row the charm is added as usual and taken away after the engine step, so it has had its chance to hook in before it goes. The comment above the theory gains that third case, since it describes what the rows cover.

I considered one separate test for removal across all the charms. Each charm needs its own scene, prefabs and trigger, so such a test would copy most of the setup already here, and a failure would say less about which rule broke. Extending each test where its trigger already exists keeps the start and the end of an effect side by side. Every existing expectation stays as strict as it is, and the removal in the kill test becomes stricter because its result is now checked.

@@ -37,6 +37,12 @@
         pooling.Add(EngineLoop.CreatePrefab("DamageParticle", typeof(RectTransform), typeof(TMPro.TextMeshProUGUI), typeof(UI_DamageParticle))
             .GetComponent<UI_DamageParticle>());
         EngineLoop.Step();
+    }
+
+    /// <summary>Takes the charm in the cell out of the inventory; whatever it did has to end with that.</summary>
+    static void TakeCharmAway(PlayerAvatar player, int x, int y)
+    {
+        Assert.Equal(ItemDeletionResult.Success, player.Inventory.DecreaseItemQuantity(x, y, 1));
     }
 
     // ---------- rules ----------
@@ -65,6 +71,10 @@
         Charm_Basic charm = player.Inventory.FindItem(x, y).Charm;
         Assert.Equal(enabled, charm.IsEffectEnabled);
         Assert.Equal(before + (enabled ? 30 : 0), player.MaxMp);
+
+        // Taking it away takes back what it gave, and no more where it gave nothing.
+        TakeCharmAway(player, x, y);
+        Assert.Equal(before, player.MaxMp);
     }
 
     // A neighbour criterion follows the inventory: the charm between two charms turns on when the second one is put
@@ -108,16 +118,21 @@
         player.Inventory.AddItem(new ItemMetadata(1, 303));
         int before = player.GetCustomStat(ECustomStat.Critical);
 
-        for (int i = 0; i < kills; i++)
-        {
-            UnitAvatar enemy = SpawnEnemy(new Vector3(3f + i, 0f));
+        void Kill(float x)
+        {
+            UnitAvatar enemy = SpawnEnemy(new Vector3(x, 0f));
             enemy.ApplyDamage(DamageInstance.GetDamage(player, "Test", enemy.transform.position, player.GetHostileFactionLayers(),
                 enemy.MaxHp * 10, type));
             Assert.True(enemy.IsDead);
         }
+
+        for (int i = 0; i < kills; i++) Kill(3f + i);
         Assert.Equal(before + bonus, player.GetCustomStat(ECustomStat.Critical));
 
-        player.Inventory.DecreaseItemQuantity(0, 0, 1);
+        TakeCharmAway(player, 0, 0);
+        Assert.Equal(before, player.GetCustomStat(ECustomStat.Critical));
+        // A kill made without the charm counts for nothing.
+        Kill(3f + kills);
         Assert.Equal(before, player.GetCustomStat(ECustomStat.Critical));
     }
 
@@ -156,6 +171,12 @@
         Bullet[] spears = Object.FindObjectsOfType<Bullet>();
         Assert.Equal(fires, spears.Length);
         Assert.All(spears, b => Assert.Equal(20f, b.Damage));
+
+        // Out of the inventory it fires no more, in battle or with a charge left over from before.
+        TakeCharmAway(player, 0, 0);
+        player.StartBattle();
+        StepFor(1.2f);
+        Assert.Equal(fires, fired);
     }
 
     // The burn charm adds its level's critical damage to the holder's hits of its element only: a sure critical of 10
@@ -171,22 +192,32 @@
         Resources.Register("SpriteFx/ElementalAttackFx-" + element, EngineLoop.CreatePrefab("ElementalFx", typeof(SpriteFx)));
         CharmItem<Charm_Burn>(305, c => c.addCriticalDamageByLevel = new[] { 10, 20 });
         player.Inventory.AddItem(new ItemMetadata(1, 305));
-        UnitAvatar enemy = SpawnEnemy(new Vector3(1f, 0f));
-        EngineLoop.Step();
-
-        DamageInstance hit = DamageInstance.GetDamage(player, "Test", enemy.transform.position, player.GetHostileFactionLayers(), 10,
-            EDamageType.Slice, EDamageFromType.None, Vector2.right);
-        hit.elementalType = element;
-        enemy.ApplyDamage(hit);
-        Assert.Equal(enemy.MaxHp - dealt, enemy.hp);
+
+        void AssertHitDeals(int expected, Vector3 at)
+        {
+            UnitAvatar enemy = SpawnEnemy(at);
+            EngineLoop.Step();
+            DamageInstance hit = DamageInstance.GetDamage(player, "Test", enemy.transform.position, player.GetHostileFactionLayers(), 10,
+                EDamageType.Slice, EDamageFromType.None, Vector2.right);
+            hit.elementalType = element;
+            enemy.ApplyDamage(hit);
+            Assert.Equal(enemy.MaxHp - expected, enemy.hp);
+        }
+
+        AssertHitDeals(dealt, new Vector3(1f, 0f));
+        // Without the charm every element is left with the plain critical.
+        TakeCharmAway(player, 0, 0);
+        AssertHitDeals(15, new Vector3(3f, 0f));
     }
 
     // A guarded hit makes the guard counter strike toward where the holder guards, for the level's ratio of its physical
-    // damage (10 x 2 = 20); a hit taken without a guard makes no counter.
-    [Theory]
-    [InlineData(true, 20)]
-    [InlineData(false, 0)]
-    public void GuardCounterStrikesBackOnlyOnAGuardedHit(bool guard, int countered)
+    // damage (10 x 2 = 20); a hit taken without a guard makes no counter, nor does a guarded one once the charm is
+    // taken away.
+    [Theory]
+    [InlineData(true, true, 20)]
+    [InlineData(false, true, 0)]
+    [InlineData(true, false, 0)]
+    public void GuardCounterStrikesBackOnlyOnAGuardedHit(bool guard, bool held, int countered)
     {
         PlayerAvatar player = StartWithPlayer();
         DamageNumbers();
@@ -209,6 +240,7 @@
         RuntimeFactionManager.Instance.SetTempEnemyRelation("Player", "Monster");
         EngineLoop.Step();
 
+        if (!held) TakeCharmAway(player, 0, 0);
         player.NetworkaimObject.transform.position = enemy.transform.position; // as the input controller aims
         if (guard) player.ActivateGuard();
         player.ApplyDamage(DamageInstance.GetDamage(enemy, "Test", player.transform.position, enemy.GetHostileFactionLayers(), 5,
